A runoff dataset can only grow at the end. A dataset class that builds on another one cannot put a site layer between existing ones, swap one for its own, or drop one it does not need. Let derived classes do all three, with the storm and separate layers always following the order of the full list. Existing datasets must keep their present results. Also, a layer whose type does not match its interface is currently refused only after it has entered the main list; it should leave the dataset untouched, still with InvalidCastException, and the message should name the layer.

The only way a derived class can shape this dataset is AddSiteLayer, which always calls Add on m_layers and then, depending on LayerType, on m_separateLayers or m_stormLayers. All three lists are private, so whatever a base constructor has put in stays there, in that order. A class that wants the same layers with one difference has to start again from scratch.

That matters because the order is visible. LayerNames reports the layers in sequence, and the typed getters take an index. He7RunoffDataset adds Building, Road, Water, Green, VirtualArea and PointSource; a specialisation of it that needs one more surface next to Road gets it after PointSource today, and one that has no use for VirtualArea has no means to leave it out.

The second weakness sits in the same method. The layer goes into m_layers first and is cast afterwards. If the cast fails, the exception leaves the method but the layer stays in the main list. Normally that ends construction and nobody notices, but a derived class that catches the exception carries on with a dataset whose main list holds a layer that no typed list knows.

Both problems come from keeping the same fact in three places. Appending is the one operation where three parallel lists stay aligned for free. An insert at position 3 of the main list needs a different position in the storm list, found by counting the storm layers ahead of it. A replacement may turn a storm layer into a sanitary one, which means removing from one typed list and inserting into the other.

I could write that bookkeeping, or rebuild the two typed lists after every change, but either leaves a rule that each future operation has to remember. I prefer to drop the two typed lists and let m_layers be the only store. The storm and separate members then filter it by LayerType and cast the result, so their order is the order of the main list by construction and there is nothing to synchronise.

The filter must test LayerType and not simply pick the objects that implement the interface. The present code classifies by the reported type, and an object could implement IFogStormSiteLayer while reporting something else. Filtering with OfType would start to list such a layer among the storm layers. GetTypedLayers therefore compares LayerType and then uses Cast, which matches what the two branches in AddSiteLayer do now.

There is one assumption in this. Today the type is read once, when the layer is added; afterwards it is read on each access. If a layer changed its LayerType later, the results would differ. A site layer's type is most probably fixed for its lifetime, since it goes with the interface it implements, but it is worth checking the layer classes before relying on it.

The cost is a pass over the list for each typed access, and an extra temporary list for the index and name lookups. With a handful of layers, as in He7RunoffDataset, that is negligible, and the StormLayers and SeparateLayers properties already build a new list on every read. Those two still hand out a fresh list each time, so a caller still cannot alter the dataset through them.

For derived classes I add three protected members. InsertSiteLayer takes a position in the main list, ReplaceSiteLayer takes a name and a layer, and RemoveSiteLayer takes a name. They stay protected because filling the dataset is the derived class's business, and consumers should not gain a way to change it. AddSiteLayer keeps its signature and becomes an insert at m_layers.Count, so the existing calls in He7RunoffDataset compile and append as before.

Addressing by name suits replacing and removing, because a derived class knows the name of the layer it wants to change while its position may shift. Names are compared exactly and the first match counts, the same rule the typed name lookups use. When nothing matches, both methods return false and change nothing. If a name occurs twice, removing it once uncovers the later one. For inserting next to a known layer, the derived class can ask LayerNames for the index.

The interface check moves in front of every change. CheckLayerInterface throws InvalidCastException, the type the failing cast throws now, with a message that gives the layer's name, the reported type and the missing interface. Because it runs first in ReplaceSiteLayer as well, a mismatched layer is refused even when the name to replace does not exist; I would rather report a broken layer than hide it behind a false. The position check is left to List.Insert, which throws ArgumentOutOfRangeException for an index below zero or above the count, before touching anything.

Take a dataset with the storm layers Building, Road and Water, in that order, and a new storm layer called Roof meant for position 1. Today AddSiteLayer is all there is: LayerNames gives Building, Road, Water, Roof, and GetStormLayer(1) is Road. With InsertSiteLayer(1, roof) the names are Building, Roof, Road, Water, and GetStormLayer(1) is Roof. Now take a layer that reports Storm but does not implement IFogStormSiteLayer, added to the original three. Today the call throws, yet LayerCount has become 4 while StormLayerCount is 3. Afterwards it throws the same exception type and both counts remain 3.

A few comments need to follow. The one on the index getters says that GetStormLayer(0) is the first storm layer added, and LayerNames speaks of insertion order; once a layer can be put in front of others, both are wrong and should speak of list order. The file header says that only AddSiteLayer adds layers and mentions typed sublists, so it changes too. The out-of-range behaviour of the index getters holds, since they still index a List.

Tests should use a small derived class that exposes the protected members. They should pin that appending gives the same counts and orders as before, that an insert among mixed storm and sanitary layers shifts only the right typed indexes, and that replacing a storm layer with a sanitary one moves it between the typed members while its main position holds. They should also cover removal of a duplicate name, the false result for an unknown name, inserting at LayerCount and one beyond it, and a mismatched layer leaving every count unchanged for add, insert and replace.

@@ -1,9 +1,11 @@
 /*
- * Keeps a runoff dataset's site layers in one ordered list, plus typed sublists for sanitary and
- * storm layers. It serves counts, copies, index lookups and name lookups over them. Only the
- * protected AddSiteLayer adds layers, so subclasses fill the dataset. A default graphic symbol is
- * built lazily by an overridable factory, and Setup updates the current project's structure.
+ * Keeps a runoff dataset's site layers in one ordered list and derives the sanitary and storm
+ * layers from it. It serves counts, copies, index lookups and name lookups over them. Only the
+ * protected methods add, insert, replace or remove layers, so subclasses fill the dataset and can
+ * amend what their base class has put in. A default graphic symbol is built lazily by an
+ * overridable factory, and Setup updates the current project's structure.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Display;
@@ -20,9 +22,12 @@
         /// Setup reaches the current project through this extension.
         /// </summary>
         protected IBelnoTra m_extension;
+
+        /// <summary>
+        /// The only store of layers. The storm and separate members filter it by layer type, so they
+        /// always follow its order.
+        /// </summary>
         private readonly List<IFogSiteLayer> m_layers = new List<IFogSiteLayer>();
-        private readonly List<IFogSeparateSiteLayer> m_separateLayers = new List<IFogSeparateSiteLayer>(); 
-        private readonly List<IFogStormSiteLayer> m_stormLayers = new List<IFogStormSiteLayer>();
 
         private ISymbol m_defaultGraphicSymbol;
 
@@ -40,22 +45,86 @@
         #region Methods
 
         /// <summary>
-        /// Every layer goes into the main list; Sanitary (separate) and Storm layers are also kept in their
-        /// typed lists, so LayerCount is at least StormLayerCount plus SeparateLayerCount. The cast
-        /// assumes a layer reporting a type also implements the matching interface, otherwise it
-        /// throws InvalidCastException.
+        /// Appends a layer. Sanitary (separate) and Storm layers also show up in the typed members, so
+        /// LayerCount is at least StormLayerCount plus SeparateLayerCount. A layer reporting one of
+        /// these types without implementing the matching interface is refused with
+        /// InvalidCastException, and the dataset stays as it was.
         /// </summary>
         protected void AddSiteLayer(IFogSiteLayer layer)
         {
-            m_layers.Add(layer);
-            if (layer.LayerType == SiteLayerType.Sanitary)
-            {
-                m_separateLayers.Add((IFogSeparateSiteLayer)layer);
-            }
-            else if(layer.LayerType == SiteLayerType.Storm)
-            {
-                m_stormLayers.Add((IFogStormSiteLayer)layer);
-            }
+            InsertSiteLayer(m_layers.Count, layer);
+        }
+
+        /// <summary>
+        /// Puts a layer at a position of the main list; later layers move back by one. LayerCount is a
+        /// valid index and appends. Other out-of-range indexes throw ArgumentOutOfRangeException.
+        /// </summary>
+        protected void InsertSiteLayer(int index, IFogSiteLayer layer)
+        {
+            CheckLayerInterface(layer);
+            m_layers.Insert(index, layer);
+        }
+
+        /// <summary>
+        /// Puts a layer in the place of the first one with the given name. The new layer may have
+        /// another name or type. Returns false and changes nothing when no layer matches.
+        /// </summary>
+        protected bool ReplaceSiteLayer(string name, IFogSiteLayer layer)
+        {
+            CheckLayerInterface(layer);
+            int index = FindLayerIndex(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_layers[index] = layer;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first layer with the given name. Returns false when no layer matches.
+        /// </summary>
+        protected bool RemoveSiteLayer(string name)
+        {
+            int index = FindLayerIndex(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_layers.RemoveAt(index);
+            return true;
+        }
+
+        private int FindLayerIndex(string name)
+        {
+            return m_layers.FindIndex(layer => layer.Name == name);
+        }
+
+        /// <summary>
+        /// Builds a new list in main list order. The cast is safe because CheckLayerInterface has
+        /// passed every layer in the main list.
+        /// </summary>
+        private List<T> GetTypedLayers<T>(SiteLayerType type)
+        {
+            return m_layers.Where(layer => layer.LayerType == type).Cast<T>().ToList();
+        }
+
+        private static void CheckLayerInterface(IFogSiteLayer layer)
+        {
+            if (layer.LayerType == SiteLayerType.Sanitary && !(layer is IFogSeparateSiteLayer))
+            {
+                throw CreateInterfaceException(layer, "IFogSeparateSiteLayer");
+            }
+            if (layer.LayerType == SiteLayerType.Storm && !(layer is IFogStormSiteLayer))
+            {
+                throw CreateInterfaceException(layer, "IFogStormSiteLayer");
+            }
+        }
+
+        private static InvalidCastException CreateInterfaceException(IFogSiteLayer layer, string interfaceName)
+        {
+            return new InvalidCastException(string.Format("Site layer '{0}' reports type {1} but does not implement {2}.",
+                layer.Name, layer.LayerType, interfaceName));
         }
 
         #endregion
@@ -69,17 +138,17 @@
 
         public int StormLayerCount
         {
-            get { return m_stormLayers.Count; }
+            get { return m_layers.Count(layer => layer.LayerType == SiteLayerType.Storm); }
         }
 
         public int SeparateLayerCount
         {
-            get { return m_separateLayers.Count; }
-        }
-
-
-        /// <summary>
-        /// Builds a new name list in insertion order on every call.
+            get { return m_layers.Count(layer => layer.LayerType == SiteLayerType.Sanitary); }
+        }
+
+
+        /// <summary>
+        /// Builds a new name list in main list order on every call.
         /// </summary>
         public IList<string> LayerNames
         {
@@ -97,16 +166,16 @@
 
         public IList<IFogStormSiteLayer> StormLayers
         {
-            get { return new List<IFogStormSiteLayer>(m_stormLayers); }
+            get { return GetTypedLayers<IFogStormSiteLayer>(SiteLayerType.Storm); }
         }
 
         public IList<IFogSeparateSiteLayer> SeparateLayers
         {
-            get { return new List<IFogSeparateSiteLayer>(m_separateLayers); }
-        }
-
-        /// <summary>
-        /// Each list is indexed separately, so GetStormLayer(0) is the first storm layer added, not
+            get { return GetTypedLayers<IFogSeparateSiteLayer>(SiteLayerType.Sanitary); }
+        }
+
+        /// <summary>
+        /// Each kind is indexed separately, so GetStormLayer(0) is the first storm layer in order, not
         /// position 0 of the main list. Out-of-range indexes throw ArgumentOutOfRangeException.
         /// </summary>
         public IFogSiteLayer GetLayer(int index)
@@ -116,12 +185,12 @@
 
         public IFogStormSiteLayer GetStormLayer(int index)
         {
-            return m_stormLayers[index];
+            return GetTypedLayers<IFogStormSiteLayer>(SiteLayerType.Storm)[index];
         }
 
         public IFogSeparateSiteLayer GetSeparateLayer(int index)
         {
-            return m_separateLayers[index];
+            return GetTypedLayers<IFogSeparateSiteLayer>(SiteLayerType.Sanitary)[index];
         }
 
         /// <summary>
@@ -135,12 +204,12 @@
 
         public IFogStormSiteLayer GetStormLayer(string name)
         {
-            return m_stormLayers.FirstOrDefault(layer => layer.Name == name);
+            return GetTypedLayers<IFogStormSiteLayer>(SiteLayerType.Storm).FirstOrDefault(layer => layer.Name == name);
         }
 
         public IFogSeparateSiteLayer GetSeparateLayer(string name)
         {
-            return m_separateLayers.FirstOrDefault(layer => layer.Name == name);
+            return GetTypedLayers<IFogSeparateSiteLayer>(SiteLayerType.Sanitary).FirstOrDefault(layer => layer.Name == name);
         }
 
         public ISymbol DefaultGraphicSymbol
